The filing location icon is the only thing that says why a location is offered and how strongly it is rated. Someone using a screen reader, or anyone unsure what a rating picture means, gets nothing from it, because the converter can only produce an image. When the same rank and location type are bound to a text property, we want a short English description: chosen by sender, suggested with its rating out of five, or suggested based on content, and empty text for other location types. Text and icon must always agree on the rating. Image bindings must keep showing the icons they show today.

The converter takes a rank and a FilingLocationType and always ends up with a BitmapImage or null. It never looks at targetType, so a binding whose target is a string property is still handed a picture, which such a property cannot use. The meaning of the icon, sender's choice or a rating from one to five, exists only as pixels. That is the gap: the knowledge is here, but there is no way to get it out as words.

WPF already tells a converter what the target wants. For an image source the target type is an image type, and for AutomationProperties.Name or a TextBlock's Text it is string. So I can let the same class answer both questions by checking targetType for string right after the two casts. A view then binds the same two values through the same converter twice, once for the picture and once for the name, and needs no new resource.

The alternatives are a second converter or a switch on the parameter argument. A second converter would need the rank-to-rating rule as well, and two copies of that rule would drift apart sooner or later. Using parameter would make each view pass a magic word for something the framework already states. The target type is the smaller contract, and I write it into the doc comments so that a view author can find it.

The rank rule is the part that both outputs must share. Today it lives in a switch whose cases each build a complete image, so a description cannot reuse it without repeating all the pairs. I move it into a private method that returns the rating as a number. The icon branch puts that number into the file name and the description puts it into the sentence. If the pairing ever changes, both follow together, which is the agreement the task asks for.

For ranks 1 to 8 the pairs fall by one rating every two ranks, so the rating is 5 - (rank - 1) / 2 with integer division. Ranks 1 and 2 give 5, ranks 3 and 4 give 4, 5 and 6 give 3, 7 and 8 give 2. The range check has to stay explicit: without it rank 0 would come out as 5, because -1 / 2 truncates to zero in C#, while the switch sends 0 to its default and Rating1. Anything outside 1 to 8 therefore returns 1 before the arithmetic can matter.

Take rank 4 with Suggested. The present code matches case 4 and builds Rating4.png from the 32x32 folder, whatever the target is. Under the new lines an image target gets 5 - 3 / 2, which is 4, and so the same Rating4.png path. A string target gets "Suggested, rating 4 of 5". With rank 9 the present default gives Rating1.png. The new image path is the same, and the text reads "Suggested, rating 1 of 5".

For a location type that has no icon, the image answer stays null, which leaves the picture empty. For text I return string.Empty instead of null. An empty string is the natural value for a name with nothing to say, and AutomationProperties.Name does not accept null, so passing null on would turn a harmless case into a binding failure. The sender-chosen and content-based texts ignore the rank, as a rank adds nothing to those two meanings.

Only an exact string target changes its result. A ToolTip property is typed as object, so binding it directly still yields the image. A view that wants the words in a tooltip has to bind a TextBlock's Text inside it. I prefer that to treating object as text, since a content property may well be meant to show the icon. A direct call with a null targetType also still gets an image. A string binding that relies on the current outcome is very unlikely, because a BitmapImage is of no use there. The unboxing casts run first for both kinds of target, so unset values throw just as they do now.

The descriptions are plain English literals. The method receives a culture, but I see no translated text in these lines to choose from, so I leave culture unused. If the application keeps localised strings elsewhere, which still has to be checked, the three phrases sit in one method and are easy to move there. The views also have to add the text binding before a screen reader benefits, because this class only makes it possible.

A test should pin the rating at ranks 0, 1, 2, 3, 8 and 9 for Suggested, and assert the UriSource of the image next to the string for the same inputs, so that any disagreement shows up. It should also cover the two fixed phrases, and a type without an icon, which gives null for an image target and an empty string for a string target. The negative and zero ranks deserve the most attention, since that is where arithmetic and the old case labels could most easily part ways.

@@ -2,7 +2,8 @@
  * Picks the icon for a filing location from two bound values: values[0] as an integer rank and
  * values[1] as a FilingLocationType. Sender-chosen and content-suggested locations get fixed
  * icons, suggested locations get a rating icon chosen by rank, and other location types produce no
- * image. Conversion runs one way only; converting back throws.
+ * image. When the binding target is a string, the same choice is returned as a short description
+ * instead, for screen readers and tooltips. Conversion runs one way only; converting back throws.
  */
 using System;
 using System.Globalization;
@@ -13,18 +14,18 @@
 namespace Pellenex.ValvaRo.FilingUI.Converters
 {
     /// <summary>
-    /// Converts a Location type to an image
+    /// Converts a Location type to an image, or to a text describing that image
     /// </summary>
     public class RanktoImageConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Convert method to convert from value to image
+        /// Convert method to convert from value to image or description
         /// </summary>
         /// <param name="values">Value array from multi-value converter</param>
-        /// <param name="targetType">Type</param>
+        /// <param name="targetType">Type; string asks for the description, any other type for the image</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">CultureInfo</param>
-        /// <returns>Returns image</returns>
+        /// <returns>Returns image, or description for a string target</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             BitmapImage image = null;
@@ -33,38 +34,19 @@
             int rank = (int)values[0];
             FilingLocationType locationType = (FilingLocationType)values[1];
 
+            // Text properties such as AutomationProperties.Name get words instead of a picture.
+            if (targetType == typeof(string))
+            {
+                return GetDescription(locationType, rank);
+            }
+
             if (locationType == FilingLocationType.SenderChosen)
             {
                 image = new BitmapImage(new Uri(@"..\Icons\32x32\SenderChosen.png", UriKind.Relative));
             }
             else if (locationType == FilingLocationType.Suggested)
             {
-                // Ranks map in pairs to falling ratings: rank 1 or 2 shows Rating5 and rank 7 or 8
-                // shows Rating2, so for example rank 4 lands on Rating4.
-                switch (rank)
-                {
-                    case 1:
-                    case 2:
-                        image = new BitmapImage(new Uri(@"..\Icons\32x32\Rating5.png", UriKind.Relative));
-                        break;
-                    case 3:
-                    case 4:
-                        image = new BitmapImage(new Uri(@"..\Icons\32x32\Rating4.png", UriKind.Relative));
-                        break;
-                    case 5:
-                    case 6:
-                        image = new BitmapImage(new Uri(@"..\Icons\32x32\Rating3.png", UriKind.Relative));
-                        break;
-                    case 7:
-                    case 8:
-                        image = new BitmapImage(new Uri(@"..\Icons\32x32\Rating2.png", UriKind.Relative));
-                        break;
-                    // Any rank outside 1 to 8, including 0, negatives and 9 or more, falls here
-                    // and shows Rating1.
-                    default:
-                        image = new BitmapImage(new Uri(@"..\Icons\32x32\Rating1.png", UriKind.Relative));
-                        break;
-                }
+                image = new BitmapImage(new Uri(@"..\Icons\32x32\Rating" + GetRating(rank) + ".png", UriKind.Relative));
             }
             else if (locationType == FilingLocationType.SuggestedBasedonContent)
             {
@@ -89,5 +71,28 @@
         {
             throw new NotImplementedException();
         }
+
+        // Ranks map in pairs to falling ratings: rank 1 or 2 gives 5 and rank 7 or 8 gives 2.
+        // Any rank outside 1 to 8, including 0, negatives and 9 or more, gives 1.
+        private static int GetRating(int rank)
+        {
+            return rank >= 1 && rank <= 8 ? 5 - (rank - 1) / 2 : 1;
+        }
+
+        // Says in words what the icon shows; empty for location types that have no icon.
+        private static string GetDescription(FilingLocationType locationType, int rank)
+        {
+            switch (locationType)
+            {
+                case FilingLocationType.SenderChosen:
+                    return "Chosen by sender";
+                case FilingLocationType.Suggested:
+                    return "Suggested, rating " + GetRating(rank) + " of 5";
+                case FilingLocationType.SuggestedBasedonContent:
+                    return "Suggested based on content";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
